SkillEffect in FxController throws for any skill id it has no anchor for. Today a skill id outside the known set (for example 21, or a negative id) ends up indexing skillEffectArr out of range, or dereferencing a null anchor. The spawn-and-parent steps are also written out twice: once for the single anchor and once inside the per-enemy loop for ids 2 and 19.

I want SkillEffect reworked so that spawning and following an anchor is stated once. An id with no anchor should simply show no effect. Every id from 0 to 20 must keep its current placement exactly.

SkillEffect works in two phases today. The first is a switch on the skill id that either picks a single anchor into the local effectGameObject or, for ids 2 and 19, spawns copies itself and returns early. The second phase runs after the switch. It reads skillEffectArr[id], instantiates it at effectGameObject's position and rotation, reparents it, and copies the anchor's local scale and local rotation onto the new object. The single-anchor cases only assign a variable, so every one of them relies on that shared tail.

The weakness is what happens when the switch matches nothing. There is no default branch. Any id other than 0 through 20 falls straight through with effectGameObject still null and effect still null. The tail then indexes skillEffectArr[id]. The battle scene builds that array with exactly 21 entries, so an id of 21 or -1 throws an IndexOutOfRangeException there. If the array were ever longer, the index would succeed and the next line would throw a NullReferenceException on effectGameObject.transform. Either way an unmapped id crashes the effect code instead of doing nothing.

The second problem is duplication. The per-enemy branch for ids 2 and 19 repeats the same four steps as the tail, each with its own long chain of action.GameControl().enemies[i] lookups: instantiate at the anchor's pose, set the parent, copy localScale, copy localRotation. The comment explaining why local scale and rotation are copied sits only on the tail. If anyone changes how an effect follows its anchor, they have to remember to change it in two places that already look quite different.

My plan is to make each switch section do its own spawning through one private helper. The helper takes the prefab and the anchor's Transform and performs the exact four steps the tail performs today. The helper also takes over the parenting comment unchanged, since it still describes what happens. The sender-parent sections and the player sections call the helper with their anchor. The marked-enemies section calls it once per flagged enemy. A default section does nothing, so the method no longer needs the trailing phase at all. The two locals at the top, effectGameObject and effect, go away with it.

Another option would be to keep the tail and add a default that returns early. That would fix the crash but leave the duplicated spawn code and the split where some sections return and others fall through. A table mapping ids to anchor kinds is a further option. That is more machinery than three anchor kinds need, and the id lists would still have to live somewhere. Keeping the case labels exactly where they are means the mapping from id to placement stays readable in one switch, and only the bodies change.

Behaviour for the mapped ids has to stay identical. For the sender ids (0, 1, 3 to 6, 14 to 18 and 20), the anchor is still the parent transform of action.enemySender. The comment about the sender needing a parent stays with that section. I read the parent into a local before touching skillEffectArr, so the sender is still dereferenced before the array is indexed, just as the old assignment did before the tail ran. A sender without a parent still fails with a NullReferenceException, now when the helper reads anchor.position.

For ids 7 to 13 the anchor is avatarPlayer.transform. Argument evaluation in C# runs left to right, so the array is read before avatarPlayer is dereferenced. That is the same order as the tail used.

The avatarEnemy assignment at the top of the method stays as it is. The comment about reading the sender on every call remains true. avatarEnemy is private and only refreshed there, so refreshing it for every id, including ids that do not use it, matches what happens now.

For ids 2 and 19 the loop keeps its condition on isShowTargetEffect. That flag is probably set by Enemy.SetTargetEffect when ShowEffectAllEnemy marks targets. The loop fetches the enemies array once per call instead of once per expression. The section ends with break instead of return, which is equivalent now that nothing follows the switch. The comment on that section has to lose its mention of returning and skipping the single-anchor code below, because that code no longer exists. The remaining sentence still holds: with no enemy flagged, nothing is spawned.

Two example inputs show the difference. With id 9, the old code sets effectGameObject to avatarPlayer. The tail then spawns skillEffectArr[9] at the player's position and rotation, parents it to the player, and gives it the player's localScale as its own local scale. The new code calls the helper with skillEffectArr[9] and avatarPlayer.transform, which yields the same object with the same parent and the same local values. With id 21 and the 21-entry array, the old code throws an IndexOutOfRangeException while reading skillEffectArr[21]. The new code lands in the default section, reads nothing and returns quietly. An id of -1 behaves the same way in both versions as 21 does.

gameObjectFx is still the field that holds the most recently spawned effect. The helper assigns it on every spawn, so after ids 2 or 19 it refers to the copy made for the last flagged enemy, as before. For an unmapped id it keeps its previous value, whereas before the method threw before touching it.

Two comments need mending. The doc comment on skillEffectArr says it needs an entry at every id SkillEffect is called with. That stops being true: only ids 0 to 20 read the array, and other ids never touch it. The class header comment describes the anchor choices and should say that an id with no anchor shows nothing. Neither ShowEffectAllEnemy nor ShowEffect changes. The ActionController call that passes selectedSkill.id keeps working unchanged. Every id the battle scene can back with a prefab produces the same effect as today.

Tests should pin down the parts that must not move. For one sender id and one player id, a single object should be spawned under the expected anchor, with the anchor's localScale and localRotation as its local values. For ids 2 and 19, there should be one child per enemy whose isShowTargetEffect is set and none when no enemy is flagged. For ids 21 and -1 on a 21-entry array, the call should complete without an exception, spawn nothing and leave gameObjectFx unchanged. A test with an enemySender that has no parent should still see a NullReferenceException for a sender id. That confirms the failure for a misconfigured sender has not been silently swallowed along with the unmapped ids.

@@ -4,7 +4,8 @@
  * by the current stage part. SkillEffect picks an anchor from the skill id, which is the enemy
  * last recorded in action.enemySender, the player avatar, or each enemy flagged
  * isShowTargetEffect. It then instantiates skillEffectArr[id] there and parents the effect so it
- * follows the anchor. ShowEffectAllEnemy decides for each enemy whether the chosen skill marks it,
+ * follows the anchor; an id with no anchor shows nothing. ShowEffectAllEnemy decides for each
+ * enemy whether the chosen skill marks it,
  * while ShowEffect sends the same toggle to a single object.
  */
 using UnityEngine;
@@ -23,8 +24,8 @@
     public GameObject resurrection;
     public GameObject tornado;
     /// <summary>
-    /// Indexed directly by skill id in SkillEffect, so it needs an entry at every id that method is
-    /// called with.
+    /// Indexed directly by skill id in SkillEffect, so it needs an entry at every id that method
+    /// places an effect for (0 to 20); other ids never read it.
     /// </summary>
     public GameObject[] skillEffectArr;
     public GameObject fog;
@@ -62,8 +63,6 @@
 
     public virtual  void SkillEffect(int id)
     {
-        GameObject effectGameObject = null;
-        GameObject effect = null;
         // Read again on every call, so the effect lands on whichever enemy the ActionController
         // recorded last.
         avatarEnemy = action.enemySender;
@@ -84,7 +83,8 @@
             case 20:
                 // The effect is attached to the enemy's parent object, not the enemy itself, so
                 // the sender must have a parent transform.
-                effectGameObject = avatarEnemy.transform.parent.gameObject;
+                Transform senderParent = avatarEnemy.transform.parent;
+                SpawnEffect(skillEffectArr[id], senderParent);
                 break;
             case 7:
             case 8:
@@ -93,33 +93,25 @@
             case 11:
             case 12:
             case 13:
-                effectGameObject = avatarPlayer;
+                SpawnEffect(skillEffectArr[id], avatarPlayer.transform);
                 break;
             case 19:
-            // Ids 2 and 19 spawn one copy per enemy whose isShowTargetEffect is set and then
-            // return, skipping the single-anchor code below; with no enemy flagged, nothing is
-            // spawned.
+            // Ids 2 and 19 spawn one copy per enemy whose isShowTargetEffect is set; with no
+            // enemy flagged, nothing is spawned.
             case 2:
-                effect = skillEffectArr[id];
-                for (int i=0;i<action.GameControl().enemies.Length;i++){
-                    if (action.GameControl().enemies[i].isShowTargetEffect){
-                        gameObjectFx = (GameObject)(Instantiate(effect, action.GameControl().enemies[i].transform.position,action.GameControl().enemies[i]. transform.rotation));
-                        gameObjectFx.transform.parent = action.GameControl().enemies[i].transform;
-                        gameObjectFx.transform.localScale = action.GameControl().enemies[i].transform.localScale;
-                        gameObjectFx.transform.localRotation = action.GameControl().enemies[i].transform.localRotation;
+                GameObject effect = skillEffectArr[id];
+                var enemies = action.GameControl().enemies;
+                for (int i=0;i<enemies.Length;i++){
+                    if (enemies[i].isShowTargetEffect){
+                        SpawnEffect(effect, enemies[i].transform);
                     }
                 }
-                return;
+                break;
+            default:
+                // Any other id has no anchor, so no effect is spawned and skillEffectArr is not
+                // read.
+                break;
         }
-        
-        effect = skillEffectArr[id];
-        gameObjectFx = (GameObject)(Instantiate(effect, effectGameObject.transform.position, effectGameObject.transform.rotation));
-        // Parenting happens after spawning at the anchor's world pose; the anchor's own local
-        // scale and rotation are then copied into the effect's local values, so an anchor with
-        // localScale (2,2,2) gives the effect a local scale of (2,2,2) under it.
-        gameObjectFx.transform.parent = effectGameObject.transform;
-        gameObjectFx.transform.localScale = effectGameObject.transform.localScale;
-        gameObjectFx.transform.localRotation = effectGameObject.transform.localRotation;
     }
 
     /// <summary>
@@ -181,6 +173,21 @@
             target.SendMessage("SetTargetEffect", enable);
         }
     }
+
+    /// <summary>
+    /// Instantiates the effect at the anchor's world pose and parents it so it follows the anchor;
+    /// the spawned object is kept in gameObjectFx.
+    /// </summary>
+    private void SpawnEffect(GameObject effect, Transform anchor)
+    {
+        gameObjectFx = (GameObject)(Instantiate(effect, anchor.position, anchor.rotation));
+        // Parenting happens after spawning at the anchor's world pose; the anchor's own local
+        // scale and rotation are then copied into the effect's local values, so an anchor with
+        // localScale (2,2,2) gives the effect a local scale of (2,2,2) under it.
+        gameObjectFx.transform.parent = anchor;
+        gameObjectFx.transform.localScale = anchor.localScale;
+        gameObjectFx.transform.localRotation = anchor.localRotation;
+    }
 
 
 
